IsCommonSubject currently says that a degree group with no degrees shares every subject. Nothing in that group lists the subject, so the answer should be false. The code even documents this as 0 == 0. A group that is present but has no degrees yet, because it is misconfigured or still being loaded, then passes any "is this common?" check.

The last-year optional subject lookup should also report each degree-specific subject only once. Both lookups should use one definition of "every degree in the group has it", so they cannot disagree.

IsCommonSubject counts how many degrees of the group list the subject in AllSubjects and returns foundInDegrees == degreeGroup.Degrees.Count. A comment states the consequence: a group with no degrees gives 0 == 0 and reports every subject as common. The comparison itself causes this. With zero degrees no degree can be missing the subject, so the equality holds for any subject id, even one that exists nowhere. "Common to the group" should mean that some degree actually carries the subject. An empty group should answer false, the same as an unknown group id already does.

LastYearDegreeSpecificOptionalSubjects repeats the same counting loop inline and negates it. It adds a subject when foundInDegrees != degreeGroup.Degrees.Count. For an empty group the inequality is always false, so it reports nothing. That result is acceptable and matches the existing remark that a degree with nothing to compare against reports no subject. It holds only because the duplicated arithmetic happens to cancel out. If I correct the common check, the two copies have to stay in step by hand, and I would rather they share one definition.

So I am adding a private static helper, IsSharedByAllDegrees. It returns false when degreeGroup.Degrees is empty. Otherwise it walks the degrees and returns false at the first one whose AllSubjects lacks the subject, and true if none lacks it. For a non-empty group this matches the old counting exactly. Even if a degree appeared twice in Degrees, the count would still equal Count only when every entry had the subject, and the early exit gives the same answer. IsCommonSubject then becomes a lookup of the group followed by a call to the helper.

In the last-year function, using the helper directly would flip the empty-group case. "Not shared by all" is true for every subject when there are no degrees, so all course 4 subjects would suddenly count as degree-specific. I do not want that. The existing design returns an empty list whenever there is nothing to compare against. I therefore add an explicit early return when degreeGroup.Degrees.Count is 0, placed right after the group is found. This keeps the old empty-group result and states the intent instead of relying on 0 != 0.

While in that loop I also handle repeated entries. The function iterates degree.Subjects[4] as-is. If that course list contains a subject id twice, the id is tested twice and appended twice, which a caller building a set of exclusions would not expect. A HashSet<string> of already-reported ids guards against this. It skips the second occurrence before the group check runs and keeps first-occurrence order. If the course collection is probably already duplicate-free, this costs nothing. System.Collections.Generic is already imported, so no new using is needed.

I considered folding the empty-group rule into the helper's callers and leaving the helper as pure counting. Then IsCommonSubject would need its own Count check and the last-year function another, which is the duplication I want to avoid. I also considered making the helper return true for empty groups and special-casing only IsCommonSubject. That would keep the misleading "every subject is common" notion alive at the shared level. Putting the false result in the helper and the early return in the last-year function gives each caller the meaning it documents.

IsSubjectCoordinatedInDegreeGroup stays as it is. It answers "any degree has it", already returns false for an empty group because its loop never runs, and its comment contrasting it with IsCommonSubject remains true. ExcludedSubjectsPerDegree is not involved.

Here is an example for an empty group E. Today IsCommonSubject("E", "S9") counts 0 and compares against Count 0, so it returns true. After the change the helper sees Count 0 and the call returns false. LastYearDegreeSpecificOptionalSubjects for a degree in E returns an empty list both before and after, now through the explicit early return.

A second example is a group of three degrees where course 4 of degree A lists "S5", "S6", "S5". "S5" is held by two of the three degrees and "S6" by all three. Today the result is ["S5", "S5"]. After the change it is ["S5"]. "S6" stays excluded in both versions because all three degrees share it.

Non-empty groups keep their current answers. IsCommonSubject for G1 still returns true for S4 and false for S2. The last-year lookup for D3 stays empty, since neither the early return nor the de-duplication can add subjects. Tests should pin down the new cases. An empty but registered group must give false from IsCommonSubject. The same group must give an empty list from the last-year lookup. A course 4 list with a repeated id must yield that id once. The doc comments of IsCommonSubject and the last-year function need to describe these behaviours, and the old 0 == 0 comment has to go.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Finds the list of last year optional subjects of a degree group that should not be coordinated with the rest.
         /// </summary>
+        /// <returns>Each degree-specific course 4 subject once, in course order; empty for an unknown degree or a group without degrees.</returns>
         public static List<string> LastYearDegreeSpecificOptionalSubjects(string degreeId)
         {
             List<string> lastYearOptionalSubjects = new List<string>();
@@ -45,29 +46,34 @@
             else
                 return lastYearOptionalSubjects;
 
+            // A group without degrees gives nothing to compare against, so no subject is reported.
+            if (degreeGroup.Degrees.Count == 0)
+                return lastYearOptionalSubjects;
+
             // Only course 4 is examined; a degree without a course 4 entry returns an empty list.
             if (degree.Subjects.ContainsKey(4))
+            {
+                HashSet<string> reportedSubjects = new HashSet<string>();
+
                 foreach (string subjectId in degree.Subjects[4])
                 {
-                    int foundInDegrees = 0;
+                    // A subject listed more than once in course 4 is reported only once.
+                    if (!reportedSubjects.Add(subjectId))
+                        continue;
 
-                    foreach (Degree d in degreeGroup.Degrees)
-                    {
-                        if (d.AllSubjects.Contains(subjectId))
-                            foundInDegrees++;
-                    }
                     // A subject counts as degree-specific unless every degree in the group has it.
                     // Example: found in 2 of 3 degrees, so it is added.
-                    if (foundInDegrees != degreeGroup.Degrees.Count)
+                    if (!IsSharedByAllDegrees(degreeGroup, subjectId))
                         lastYearOptionalSubjects.Add(subjectId);
                 }
+            }
 
             return lastYearOptionalSubjects;
         }
 
         /// <summary>
-        /// True only when every degree of the group lists the subject; an unknown group id gives
-        /// false.
+        /// True only when every degree of the group lists the subject; an unknown group id or a
+        /// group with no degrees gives false.
         /// </summary>
         public static bool IsCommonSubject(string degreeGroupId, string subjectId)
         {
@@ -77,16 +83,7 @@
             else
                 return false;
 
-            int foundInDegrees = 0;
-
-            foreach (Degree d in degreeGroup.Degrees)
-            {
-                if (d.AllSubjects.Contains(subjectId))
-                    foundInDegrees++;
-            }
-
-            // A group with no degrees gives 0 == 0 and reports every subject as common.
-            return foundInDegrees == degreeGroup.Degrees.Count;
+            return IsSharedByAllDegrees(degreeGroup, subjectId);
         }
 
         /// <summary>
@@ -129,5 +126,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the group has at least one degree and every one of its degrees lists the subject.
+        /// </summary>
+        static bool IsSharedByAllDegrees(CoordinationDegreeGroup degreeGroup, string subjectId)
+        {
+            // With no degrees there is no degree that shares the subject.
+            if (degreeGroup.Degrees.Count == 0)
+                return false;
+
+            foreach (Degree d in degreeGroup.Degrees)
+            {
+                if (!d.AllSubjects.Contains(subjectId))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
